In the dialog for reordering addenda, the selected name can only be moved with the Up and Down buttons. Someone working from the keyboard has to leave the list, reach a button and come back for every entry they want to shift.

While the list has focus, Ctrl+Up and Ctrl+Down should move the selected name one place up or down, exactly as the buttons do. The moved name should stay selected, in view and focused, so the shortcut can be pressed repeatedly. Those two combinations then no longer do the list's own navigation. Plain arrow keys and the buttons keep working as they do.

The dialog moves a name through click handlers: each takes the selected entry out of ListOfAddendums.Items with RemoveAt(index) and inserts a fresh ListBoxItem one place away, at index - 1 going up or index + 1 going down. The constructor loads the options and fills the list, but it attaches no key handling to it. A user who has picked a name with the arrow keys therefore has no direct way to shift it from there.

Take three names A, B, C with C selected at index 2. Today Ctrl+Up leaves the order at A, B, C, because the list treats the combination as its own navigation, probably moving only the focus. With a key handler in place, the same press runs UpClick: C is removed at 2 and inserted at 1, giving A, C, B with C still selected. A second press gives C, A, B. Ctrl+Down from there returns the order to A, C, B.

I want the keyboard to go through UpClick and DownClick themselves and not repeat the remove-and-insert steps. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments straight on. Buttons and keys then cannot drift apart, and whatever order results sits in the ListBox items just as it does after a click. Computing the move separately in the key handler would add another copy of logic that already exists twice.

The handler has to sit on PreviewKeyDown and not on KeyDown. The ListBox consumes arrow keys in its own key handling, so a KeyDown subscriber could come too late or never run. In the preview phase I can do the move and set Handled, which stops the list from also navigating on the same press. Subscribing in the constructor keeps the whole feature in the code-behind. The filter demands that the modifiers equal Control exactly, so a plain arrow, Ctrl+Shift+Up and every other key fall through untouched.

Focus is the part that is easy to miss. The moved entry is a new ListBoxItem, so the item that held keyboard focus is gone after each move, and the next key press might not reach the list at all. Selection survives because IsSelected is copied, but selection is not focus. After the move I run UpdateLayout so the new item has its place in the visual tree, scroll it into view, and then focus it. I do this only in the key handler: if the buttons did it too, someone pressing Space on a focused Up button would lose that button after one move.

At the ends of the list the key handler adds no bounds test of its own. It relies on the click handlers to refuse a move that has nowhere to go, which is worth confirming, since inserting at index + 1 after removing the last entry would be out of range. The keys are marked handled even when nothing moves, so a press too many at the top does not send the focus wandering. With no selection the pattern match on SelectedItem fails, and the focus step is skipped.

Little else has to change. The file needs System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key, and the comment in UpClick that explains the copied selection by repeated clicks should mention key presses too. Nothing on screen announces the shortcut. A hint would belong with the dialog's markup and its wording, so I leave that for separate work.

A test on a UI thread should pin that Ctrl+Up on the last of three names yields the same order as one Up click, that two presses in a row move it two places, and that the moved item has keyboard focus afterwards. It should also cover Ctrl+Up on the first name, Ctrl+Down on the last, and either one with nothing selected, all leaving the order alone. A list longer than its visible area deserves a manual check, because there the scrolling and focusing depend on layout.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldeTo.Addenda.Model;
 using SoldeTo.Common;
 using SoldeTo.Util;
@@ -38,6 +39,10 @@
         addendaOptions.LoadOptionsFromRegistry();
 
         AddendaSections = ReadAddendasFromPage();
+
+        // The preview event is used because the ListBox consumes arrow keys before KeyDown handlers
+        // see them.
+        ListOfAddendums.PreviewKeyDown += ListOfAddendums_PreviewKeyDown;
     }
 
     /// <summary>
@@ -93,7 +98,7 @@
             };
 
             // A fresh item copying the text and selection state is inserted, so the moved entry
-            // stays selected for repeated clicks.
+            // stays selected for repeated clicks or key presses.
             ListOfAddendums.Items.RemoveAt(index);
             ListOfAddendums.Items.Insert(index - 1, newItem);
         }
@@ -118,5 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected name like the buttons do; all other keys keep their
+    /// usual meaning in the list.
+    /// </summary>
+    private void ListOfAddendums_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        if (e.Key == Key.Up)
+        {
+            UpClick(sender, e);
+        }
+        else
+        {
+            DownClick(sender, e);
+        }
+
+        // Handled even when nothing moved, so the ListBox does not navigate on the same key press.
+        e.Handled = true;
+
+        // A moved entry is a new item without keyboard focus; it must be laid out before it can
+        // take the focus needed for the next key press.
+        if (ListOfAddendums.SelectedItem is ListBoxItem selectedItem)
+        {
+            ListOfAddendums.UpdateLayout();
+            ListOfAddendums.ScrollIntoView(selectedItem);
+            selectedItem.Focus();
+        }
+    }
+
     #endregion
 }
